The frame counter overlay only shows the average time per frame for a sampling period, so a single long stall disappears among many short frames and the chart looks smooth when it is not. Please add an opt-in boolean property, ShowLongestFrame, off by default, that makes the overlay also show the longest time between two consecutive frames of the period, as in "Framerate: 24 [ms], max 400 [ms]", or "max ---" if none could be measured. Time when the chart is simply not drawing for a whole period must not count. With the option off, the text stays as it is, and the setting need not be saved with the chart.

Today NewFrame only increments frameCount. The tick handler divides the time since the previous tick by that count, stores the quotient in avarageFrameTime, and writes it as whole milliseconds. The overlay therefore knows how many frames arrived in a period, but nothing about how they were spread over it.

That is the gap I want to close. Take a period of 1.0 seconds with 41 frames, where one frame arrives 0.4005 seconds after its predecessor and the other 40 arrive about 0.015 seconds apart. The average is 1.0 / 41, about 0.0244, so the text is "Framerate: 24 [ms]". A perfectly even run of 41 frames gives exactly the same text, although a user would clearly notice the first case as a hitch. With the option on, the first case reads "Framerate: 24 [ms], max 400 [ms]", while the even run shows a maximum close to its average.

The count cannot yield this figure afterwards, so the time has to be taken when a frame is reported. NewFrame is the right place, because ChartContainer already calls it and needs no change. I keep the time of the previous frame in lastFrameTime and the largest gap so far in longestFrameTime. Both come from the same ChartTimer that the tick handler reads, so the two numbers in the text share one clock and one unit.

A shorter SamplingPeriod would be the obvious alternative, since a stall weighs more in a small window. However, it also makes the text change more often and the average noisier, and the stall is still blended with its neighbours. Exposing the raw gaps to callers would push the work onto them, although this class already owns both the measurement and the text. A separate boolean next to ShowFrameRate fits the existing pattern, and since the class is shown through an expandable type converter, the property should probably turn up in the property grid as well.

I make both new fields nullable instead of using zero as a marker. The first frame after measuring starts has no predecessor, so a period containing only that frame has no gap at all. Printing "max 0 [ms]" would claim something that was never measured. In that case the suffix is ", max ---", which matches the dashes that the handler already uses when no frame arrived.

Idle time needs a decision. Suppose the last frame is at 5.2, ticks fire at 6.0 and 7.0 with no frame between them, and drawing resumes at 7.3. A naive maximum would report 2100 milliseconds, although the chart merely had nothing to draw. A Windows Forms timer ticks on the UI thread, and drawing probably happens there too, so a real stall also holds back the tick. A tick that finds frameCount at zero is therefore a sign of idling, and I discard the previous frame time there. This agrees with the average, which also starts a fresh period after an empty tick.

Continuing that example, let a second and last frame follow at 7.3205 before the tick at 8.0. The old text is "Framerate: 500 [ms]", because two frames share one second. The new text with the option on is "Framerate: 500 [ms], max 20 [ms]". A maximum below the average looks odd, but both values are correct: the average spreads the whole period over the frames, including the quiet part, while the maximum only looks at gaps between frames. Changing the average is not part of this work. Idle stretches that do not contain an empty tick still count as gaps, and I accept that.

At an ordinary tick only longestFrameTime is cleared, after the text is written. lastFrameTime has to survive, otherwise a gap that straddles the tick would be lost, and a long stall is quite likely to straddle one. Such a gap belongs to the period in which its second frame arrives.

Switching needs the same care. While the overlay is off there is no textElement, and NewFrame skips the gap measurement. If the old frame time were kept, the first frame after switching ShowFrameRate back on would be charged with the whole hidden time. Turning the overlay off therefore clears both values, and so does every real change of ShowLongestFrame, so that a value left from an earlier use never shows up.

Testing textElement in NewFrame also protects disposal. At present NewFrame never touches the timer, so calling it late is harmless. Dispose probably clears both the element and the timer, and with the element check first, a late call still only increments the count. I do not add locking: frameCount is already updated without it, and the calls probably all come from the UI thread.

The setting is not stored. The header comment lists what serialization holds, namely the container, period, element and flag, and saved charts depend on that set. Reading an additional value would probably fail on data written earlier. A restored counter thus starts with ShowLongestFrame off, and I say so in the header and on the property, because otherwise someone would look for it in a saved chart. The NewFrame comment that says it only increments also has to change, as it would become false.

A test should pin down that the text with the option off is identical to today's, including "Framerate: ---" for an empty period. With the option on, it should cover the 24 and 400 case, a single first frame giving "max ---", a gap across a tick, an empty tick before drawing resumes, and switching the overlay off and on. Since the class creates its own ChartTimer, such a test probably has to work with real delays and tolerances. One thing still to check is that reading AbsoluteTime once per frame is cheap and has no side effects; the tick handler already reads it in the same way, but far less often.

@@ -5,7 +5,8 @@
  * chart container. Turning ShowFrameRate on builds and attaches that element and starts the timer,
  * and turning it off stops the timer and disposes the element. Serialization stores the container,
  * period, element and flag, and the restoring constructor reruns the shared setup before deciding
- * whether to start the timer.
+ * whether to start the timer. ShowLongestFrame adds the longest gap between two consecutive frames
+ * of the period to the text; it is not serialized, so a restored counter starts with it off.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +38,17 @@
         /// </summary>
         private int frameCount;
         private double avarageFrameTime;
+        private bool showLongestFrame;
+        /// <summary>
+        /// Time of the previously reported frame, or null when the next frame has no predecessor
+        /// to be measured against.
+        /// </summary>
+        private double? lastFrameTime;
+        /// <summary>
+        /// Longest gap between two consecutive frames since the last tick, or null when no gap has
+        /// been measured yet.
+        /// </summary>
+        private double? longestFrameTime;
         private IconTextElement textElement;
         private System.Windows.Forms.Timer formsTimer = new System.Windows.Forms.Timer();
         private bool showFrameRate;
@@ -123,6 +135,8 @@
                     else
                     {
                         formsTimer.Enabled = false;
+                        // The hidden time must not count as a gap when the element is shown again.
+                        ResetLongestFrame();
                         // Clearing the disposed element makes a later enable build a fresh one.
                         textElement.Dispose();
                         textElement = null;
@@ -130,10 +144,43 @@
                 }
             }
         }
+        /// <summary>
+        /// Adds the longest time between two consecutive frames of the sampling period to the
+        /// displayed text. Has a visible effect only while ShowFrameRate is on and is not
+        /// serialized.
+        /// </summary>
+        public bool ShowLongestFrame
+        {
+            get => showLongestFrame;
+            set
+            {
+                if (showLongestFrame != value)
+                {
+                    showLongestFrame = value;
+                    // Values from an earlier use must not leak into the new measurement.
+                    ResetLongestFrame();
+                }
+            }
+        }
         public void NewFrame()
         {
-            // Only increments; the tick handler reads the count and resets it.
+            // The tick handler reads the count and resets it.
             frameCount++;
+
+            // Without an element there is nothing to display, and after Dispose the timer is gone.
+            if (showLongestFrame && textElement != null)
+            {
+                double currentTime = timer.AbsoluteTime;
+                if (lastFrameTime != null)
+                {
+                    double gap = currentTime - lastFrameTime.Value;
+                    if (longestFrameTime == null || gap > longestFrameTime.Value)
+                    {
+                        longestFrameTime = gap;
+                    }
+                }
+                lastFrameTime = currentTime;
+            }
         }
 
         private void FormsTimer_Tick(object sender, EventArgs e)
@@ -157,13 +204,40 @@
                 }
                 else
                 {
+                    // A whole period without frames means the chart was idle, so the next frame
+                    // starts a new measurement instead of ending a very long gap.
+                    ResetLongestFrame();
                     // Returning here avoids dividing by zero when no frame arrived in the period.
                     textElement.Text = "Framerate: ---";
                     return;
                 }
                 int framerate = (int)(avarageFrameTime * 1000);
-                textElement.Text = "Framerate: " + framerate + " [ms]";
-            }
+                textElement.Text = "Framerate: " + framerate + " [ms]" + GetLongestFrameText();
+                // lastFrameTime is kept, so a gap that straddles the tick counts in the period in
+                // which its second frame arrives.
+                longestFrameTime = null;
+            }
+        }
+
+        private string GetLongestFrameText()
+        {
+            if (!showLongestFrame)
+            {
+                return string.Empty;
+            }
+            // A single first frame has no predecessor, so there is no gap to show.
+            if (longestFrameTime == null)
+            {
+                return ", max ---";
+            }
+            int longestFrame = (int)(longestFrameTime.Value * 1000);
+            return ", max " + longestFrame + " [ms]";
+        }
+
+        private void ResetLongestFrame()
+        {
+            lastFrameTime = null;
+            longestFrameTime = null;
         }
 
         private void AddFrameCounterElement()
